A job's start, call and confirm times are each held twice, once as a UTC instant and once as the client's local time, and nothing keeps the two halves together. Code that changes one and forgets the other, or converts it with the wrong zone, leaves a job whose two times disagree without any error. We want a way to set or clear both halves of each time from one instant and the client's time zone. Reading and assigning the existing properties must work as it does today, and the job's date must not move by itself.

The record keeps each of the three times as a pair, a nullable DateTimeOffset with a Utc suffix and a nullable DateTime with a Client suffix. Both are plain auto-properties, and the comment above JobTimeUtc says outright that the class does not keep the two in step. So every piece of code that fills a pair has to do the zone conversion itself and remember to assign twice. That is easy to get wrong, and the result is quiet: both values look reasonable on their own, and only a comparison reveals that they describe different moments.

It matters because both halves travel onward. I know that the Job model copies CallTimeUtc, CallTimeClient, ConfirmTimeUtc and ConfirmTimeClient from this record one by one, so a mismatch here becomes a mismatch there. The sensible place to offer the safe way is the type that owns the pairs, as it knows which property belongs with which.

Take a job with JobTimeUtc at 2024-03-05 15:30 +00:00 and JobTimeClient at 07:30 the same day, for a client eight hours behind UTC. If it is moved to 17:00 UTC by assigning JobTimeUtc, the present properties leave JobTimeClient at 07:30, an hour and a half out. With SetJobTime, the same instant and the same zone, the Utc half becomes 17:00 +00:00 and the Client half becomes 09:00.

The tempting alternative is to make the Utc setter update the Client property. I don't want that. The setter has no zone to work with, and the table class that is typed on JobDto probably fills these properties one at a time from stored rows, in an order I shouldn't depend on. A setter with a side effect could then overwrite a stored value. Separate methods leave the properties as they are, so existing assignments and reads give what they give now. Methods rather than extra computed properties also avoid offering a new member to whatever maps or serializes the record by its properties.

The input is the instant, not the local time. Going from an instant to a wall clock always has exactly one answer. Going the other way does not: when clocks go back, one local hour occurs twice, and when they go forward, one local hour never happens. Taking a DateTimeOffset and a TimeZoneInfo avoids having to invent a rule for either case, and TimeZoneInfo.ConvertTime applies the daylight saving rule in force on that date.

A DateTimeOffset can carry any offset, so a property named Utc shouldn't simply receive whatever the caller passes. I normalise it with ToUniversalTime. Given 2024-03-05 08:30 -07:00, the Utc half holds 15:30 +00:00, the same instant with a zero offset. The Client half comes from the DateTime property of the converted value, so it is the wall clock in the client's zone with an unspecified kind, not marked as the local time of the server.

Null has to work, because all six properties are nullable and a call or confirmation may be withdrawn. A null instant clears both halves. No zone is needed to clear a pair, so the zone is not looked at in that case and may be null too. With a real instant, a null zone makes ConvertTime throw an ArgumentNullException, which is the right answer, since guessing a zone would bring back the very error I am trying to prevent.

That exception also decides the order inside each method. The client time is worked out into a local variable before either property is assigned. If the conversion fails, the pair is still whole and holds its earlier values. Assigning the Utc half first would leave a half-updated pair behind after a failed call.

JobDateClient sits right beside the job time and raises a fair question. I leave it alone. It cannot be null, so clearing the time has no matching value for it, and a job can reasonably have a date before it has a time. The consequence needs stating: 2024-03-06 02:00 UTC becomes 18:00 on 5 March for that same client, and a caller who moves a job across local midnight must change the date as well. The method's comment says so.

Two comments need to follow the code. The file header claims the record has data only, with no behavior, which stops being true. The remark that the class does not keep the two in step needs narrowing: assigning one property still leaves the other untouched, but there is now a method under each pair that sets both. The conversion itself lives in two private helpers so that the three methods cannot drift apart.

Tests should cover each of the three methods, since copied property names are the likeliest slip. They should pin an ordinary conversion, an input with a non-zero offset, a winter and a summer date in a zone with daylight saving, clearing with null, and a null zone with a real instant leaving the old pair in place. One more should check that JobDateClient is unchanged after the job time is set to an instant on another local day.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one job. It holds the client, contractor, contact and jobsite IDs, the jobsite's
  * name, type and address, its coordinates and verification flags, and the job's status, times,
- * ETA, volumes, equipment sizes, payment figures and minutes. It has data only, with no behavior.
+ * ETA, volumes, equipment sizes, payment figures and minutes. Its only behavior is three methods
+ * that set the Utc and Client halves of the job, call and confirm times together.
  */
 using System;
 
@@ -57,18 +58,52 @@
 
         /// <summary>
         /// Each time has a pair: a nullable DateTimeOffset with a Utc suffix and a nullable
-        /// DateTime with a Client suffix. This class does not keep the two in step. JobDateClient
-        /// has no pair and cannot be null.
+        /// DateTime with a Client suffix. Assigning one property does not change the other; the
+        /// Set method below each pair sets both from one instant. JobDateClient has no pair and
+        /// cannot be null.
         /// </summary>
         public DateTimeOffset? JobTimeUtc { get; set; }
         public DateTime? JobTimeClient { get; set; }
 
+        /// <summary>
+        /// Sets JobTimeUtc and JobTimeClient from one instant, or clears both when it is null.
+        /// JobDateClient is left alone, so a caller that moves the job to another day must set it.
+        /// </summary>
+        /// <param name="time">The instant, with any offset. It is stored with offset zero.</param>
+        /// <param name="clientZone">The client's time zone. Not used when time is null.</param>
+        public void SetJobTime(DateTimeOffset? time, TimeZoneInfo clientZone)
+        {
+            DateTime? clientTime = ToClientTime(time, clientZone);
+            JobTimeUtc = ToUtc(time);
+            JobTimeClient = clientTime;
+        }
+
         public DateTimeOffset? CallTimeUtc { get; set; }
         public DateTime? CallTimeClient { get; set; }
+
+        /// <summary>
+        /// Sets CallTimeUtc and CallTimeClient together, in the same way as SetJobTime.
+        /// </summary>
+        public void SetCallTime(DateTimeOffset? time, TimeZoneInfo clientZone)
+        {
+            DateTime? clientTime = ToClientTime(time, clientZone);
+            CallTimeUtc = ToUtc(time);
+            CallTimeClient = clientTime;
+        }
 
 
         public DateTimeOffset? ConfirmTimeUtc { get; set; }
         public DateTime? ConfirmTimeClient { get; set; }
+
+        /// <summary>
+        /// Sets ConfirmTimeUtc and ConfirmTimeClient together, in the same way as SetJobTime.
+        /// </summary>
+        public void SetConfirmTime(DateTimeOffset? time, TimeZoneInfo clientZone)
+        {
+            DateTime? clientTime = ToClientTime(time, clientZone);
+            ConfirmTimeUtc = ToUtc(time);
+            ConfirmTimeClient = clientTime;
+        }
 
 
         /// <summary>
@@ -96,5 +131,29 @@
         /// Nullable, so a job can have no request site.
         /// </summary>
         public int? RequestSiteID { get; set; }
+
+        private static DateTimeOffset? ToUtc(DateTimeOffset? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return time.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the wall clock time in the client's zone. It throws when there is a time but no
+        /// zone, so the Set methods call it before they assign either half.
+        /// </summary>
+        private static DateTime? ToClientTime(DateTimeOffset? time, TimeZoneInfo clientZone)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(time.Value, clientZone).DateTime;
+        }
     }
 }
